When solution development is switched off, the folder ribbon still gets a Solutions tab, and that tab has nothing in it. Anyone viewing a folder on such an installation can be offered a heading that leads to no command. The tab should be part of the folder ribbon only while solution development is enabled, in the same way that the New tab is absent for people who cannot use it. With the switch on, the tab and its Start Solution Test item should stay exactly as they are, and the other tabs should not change.

RibbonTabSolutions builds a top-level RibbonItem named after the Solutions tab type, with the text "Solutions" and SortOrder 4, and only afterwards looks at WebCoreSwitch.SolutionDevelopment.Enabled. The condition wraps the creation of the Start Solution Test item and nothing else. The yield return of solutionsTab sits below the closing brace, so it runs whatever the switch says. The comment above the condition even admits this: with the switch off the tab is still yielded but holds no items.

That is the wrong result for a feature switch. The only content this method ever gives the tab is the one development item, so without it the tab has no purpose. What the ribbon control does with an empty container I can only infer: it probably renders the heading and an empty strip below it. Even if some renderer happens to hide empty tabs, the provider should not rely on that, because its job is to decide which options exist for a folder view.

The comment in GetItems shows that an absent tab is already a normal outcome here. It says that New contributes zero or one tab, while the other two contribute one each, giving two or three tabs in total. So whoever consumes the sequence already has to cope with a top-level tab that is missing. Letting Solutions contribute zero or one as well introduces no new kind of result, it only applies the existing one to a second tab.

The simplest cure is to test the switch first and leave the iterator with yield break when it is off. Everything after that point can then assume solution development is enabled, so the item no longer needs a condition around it and the method reads straight down: build the tab, build the item, add it, yield the tab. The decision about the tab and the decision about its content become one decision, which is what they are today in everything but the code.

I considered keeping the structure and yielding the tab only if its Items list ended up non-empty. That gives the same answer at present, but it builds a container just to throw it away and hides the real reason, the switch, behind a count. I also considered making the Concat in GetItems conditional. That would move the check out of the iterator, so the switch would be read when the sequence is composed instead of when it is enumerated. The comment there makes a point of the work being deferred, and I want to keep that. Filtering empty tabs in the ribbon control would reach every other provider, which is far more than this needs.

With concrete values: take the switch off. Under the present lines, enumerating RibbonTabSolutions gives one element, the tab with Text "Solutions", SortOrder 4 and zero entries in Items from this method. Under the new lines it gives no elements at all. For a user who gets the New tab, the full sequence goes from New, Folder, Solutions to New, Folder. For a user who does not, it goes from Folder, Solutions to Folder alone, so one tab becomes the smallest possible result where it used to be two.

Now take the switch on. Both versions give one element with Text "Solutions" and SortOrder 4, holding one item named typeof(StartSolutionTest) in group "Solutions" with SortOrder 0 and the upload image. I keep all of those properties and the fixed English labels as they stand, since they are a separate matter. The item stays a client item, and the mapping that sends it to startSolutionTest can stay too. With the switch off that item is already absent today, so a mapping without a matching item is not a situation I create.

Two places use this provider that I know of: FolderView obtains it from OptionProviderService by its state pocket key, and ImportController selects providers by this type. Neither depends on the provider's public shape changing, because it does not change. What I still want to check is whether anything outside looks up the Solutions tab by its type name and assumes it is there, for example to add further items or to restore the last selected tab. I think that is unlikely, but it is the one way a missing tab could surprise someone.

Several comments become false and have to move with the code. The file header says that GetItems joins three tabs, which should become up to three, with the reasons why New or Solutions may be missing. The GetItems comment needs the new count of one to three. The summary on RibbonTabSolutions should say that the switch decides whether the tab exists, while its remark that user rights play no part remains true. The comment about the empty tab simply goes.

A test should pin both switch states. With it off, the enumerated items should contain no entry named for the Solutions tab type, and the Folder tab should still be present. With it on, there should be exactly one such entry, with StartSolutionTest as its only item. Running the off case for a user without the New tab is worthwhile as well, since that is the new minimum of a single tab.

@@ -1,8 +1,10 @@
 /*
  * Builds the ribbon for a folder view, deciding which option items appear along with their groups,
  * icons, shortcuts and starting enabled state, and how each item reaches its handler. GetItems
- * joins three lazily built tabs (New, Folder and Solutions). Most of their items are gated by the
- * current user's rights on the folder, which is read through ResourceInstance. Server items are
+ * joins up to three lazily built tabs (New, Folder and Solutions). New is left out when the user may
+ * not manage the folder's resources, and Solutions when solution development is switched off. Most
+ * of their items are gated by the current user's rights on the folder, which is read through
+ * ResourceInstance. Server items are
  * tied to FolderView methods by GetPostbackActions, and client items are tied to script function
  * names by GetClientEventMappings. Init must run before the items are enumerated, because the
  * Paste item reads the session clipboard that Init supplies.
@@ -76,10 +78,10 @@
         /// </summary>
         protected override IEnumerable<PelvazoOptionItemBase> GetItems()
         {
-            // Each tab method is an iterator, so no permission check or item building happens
-            // until the result is enumerated. The tabs then come out in the order New, Folder,
-            // Solutions. New contributes zero or one tab and the other two contribute one each, so
-            // the sequence holds two or three tabs.
+            // Each tab method is an iterator, so no permission check, switch check or item
+            // building happens until the result is enumerated. The tabs then come out in the order
+            // New, Folder, Solutions. New and Solutions contribute zero or one tab each and Folder
+            // always contributes one, so the sequence holds one to three tabs.
             return Enumerable.Empty<PelvazoOptionItemBase>()
                 // New Tab
                 .Concat(RibbonTabNew())
@@ -244,11 +246,19 @@
         }
 
         /// <summary>
-        /// Static because it reads no instance state. Unlike the other two tabs, nothing here
-        /// checks the user's rights.
+        /// Represents the options in the Solutions tab. The tab exists only while the solution
+        /// development switch is on. Static because it reads no instance state. Unlike the other
+        /// two tabs, nothing here checks the user's rights.
         /// </summary>
         private static IEnumerable<PelvazoOptionItemBase> RibbonTabSolutions()
         {
+            // The tab's only item is a solution development tool, so when the switch is off the
+            // whole tab is left out of the sequence rather than shown empty.
+            if (!WebCoreSwitch.SolutionDevelopment.Enabled)
+            {
+                yield break;
+            }
+
             // The labels here are fixed English strings rather than localized text resources.
             var solutionsTab = new RibbonItem(EventHandlerLocation.None)
             {
@@ -258,23 +268,18 @@
                 SortOrder = 4
             };
 
-            // When the solution development switch is off, the tab is still yielded but holds no
-            // items.
-            if (WebCoreSwitch.SolutionDevelopment.Enabled)
-            {
-                var optionSolutions = new RibbonItem(EventHandlerLocation.Client)
-                {
-                    Name = typeof(StartSolutionTest),
-                    Text = "Start Solution Test",
-                    ToolTip = "Start Solution Test",
-                    Group = "Solutions",
-                    SortOrder = 0,
-                    ImageContentPath = WebCoreContent.Images_Upload_svg
-                };
-                // StartSolutionTest is a client item, and GetClientEventMappings sends it to
-                // startSolutionTest.
-                solutionsTab.Items.Add(optionSolutions);
-            }
+            var optionSolutions = new RibbonItem(EventHandlerLocation.Client)
+            {
+                Name = typeof(StartSolutionTest),
+                Text = "Start Solution Test",
+                ToolTip = "Start Solution Test",
+                Group = "Solutions",
+                SortOrder = 0,
+                ImageContentPath = WebCoreContent.Images_Upload_svg
+            };
+            // StartSolutionTest is a client item, and GetClientEventMappings sends it to
+            // startSolutionTest.
+            solutionsTab.Items.Add(optionSolutions);
 
             yield return solutionsTab;
         }
